The Rotate and Origin coordinate drawings can only be changed at design time through their edit dialogs. At run time, an action can hide or show them, set their name or cursor, or assign actions to their events, but it cannot turn the rotation or move the origin. That makes simple animations, such as a dial that turns or a diagram that pans, impossible without custom code. Rotate should offer run-time actions to set an absolute angle and to rotate by a relative amount. Origin should offer actions to move to a given point and to move by an offset. In each case the page should repaint so the new transform is visible.

Every drawing gets four methods from the base class: Hide, Show, Set property and AssignActions. Their IDs are the private constants IDM_HIDE to IDM_AssignActs, 0 to 3. A comment next to those constants says the IDs double as indices into the method table and as the nMethodID values that DO dispatches on. InitMethods allocates exactly four slots with AllocateDrawMethods(4). The coordinate drawings never override InitMethods or DO, so they get only those four methods.

None of the four can reach the field that makes a Rotate or an Origin useful. The base property table holds two slots, name and cursor, and Set property works through those slots. The angle field of clsDrawRotate and the x and y fields of clsDrawOrigin are plain public fields. They are saved under the keys "r", "x" and "y" and edited by dlgEditRotate and dlgEditOrigin, and Origin's x and y also follow the mouse in its dlgDrawingsMouseMove. At run time nothing in the action system can change them.

I considered exposing the angle and the origin as properties so that the existing Set property method could change them. That route touches more than it seems. Subclasses would need to override initPropCount and initProperties. finishInitProperties only calls AssignOwner when every slot is filled, so it skips the call during the base pass and would have to run again. The deserializing constructors would have to restore the new slots as well, and I would be guessing at which property descriptor types can hold a float. Dedicated methods are smaller and stay inside the pattern these classes already use. They also give a relative form, "rotate by" and "move by", which Set property could never express. The stored format does not change: angle, x and y are still the only values these subclasses add to what the base persists, under the same keys.

Subclasses need to know where their method IDs can start. The base constants are private, and hard-coding 4 in two subclasses would break as soon as the base gains a method. I add a protected constant IDM_BaseCount equal to 4 next to IDM_AssignActs, and base InitMethods allocates that many slots. The value is still 4, so base behaviour is unchanged. Rotate numbers its methods IDM_SetAngle and IDM_RotateBy from IDM_BaseCount, and Origin numbers IDM_MoveTo and IDM_MoveBy the same way. Each subclass keeps these private. The sum of a short constant and an int literal is an int constant expression, which converts implicitly to short as long as it is in range. The same holds for the count passed to AllocateDrawMethods.

InitMethods is virtual and is called from the base constructor through init. An override therefore runs before the subclass constructor body. That is harmless here, because the override only reads constants and builds clsMethod objects. Each override calls base.InitMethods first and then grows the table to IDM_BaseCount + 2. AllocateDrawMethods keeps the first min(old, new) entries, so the four base methods stay in slots 0 to 3, and the new methods go into slots 4 and 5. Each parameter uses setParamDesc and a plain clsPropertyDesc as its parameter type, the same way the base describes the value parameter of Set property.

The DO overrides handle their own two IDs and pass every other ID to base.DO. Hide, Show, Set property and AssignActions on a Rotate or an Origin therefore behave exactly as before.

Reading the numbers needs care. A parameter's core value may be a boxed number or a string typed into the action editor, and it may be null when the action was never filled in. I add a protected static helper on clsDrawCoordinates, GetSingleParam. It takes the value with getCoreValue, rejects null, and converts with Convert.ToSingle inside a try. It also rejects NaN and infinity, because a non-finite angle or offset would produce a transform that paints nothing or throws later inside GDI+. The try also covers an index past the end of methodParams, since I would rather not rely on its exact collection type. When the helper returns false, the action changes nothing. This matches the base behaviour of doing nothing when a parameter has the wrong type.

Origin's MoveTo and MoveBy read both parameters before touching x or y. A half-valid action therefore never moves the origin along one axis only.

Repainting is the second real problem. The base Refresh invalidates Bounds() widened by one pixel. For the coordinate drawings, Bounds() is a fixed 1x1 rectangle at the origin, so Refresh would repaint almost nothing. Yet a change of angle or origin moves every drawing painted after this one on the same Graphics. I add RefreshPage to clsDrawCoordinates. It invalidates the whole DesignPage, with children, when a page is set, and does nothing otherwise, just as Refresh does. The page is normally set through SetDesignerPage, which the form calls on each drawing, so the call works in run mode too. The new actions call RefreshPage instead of Refresh.

For Rotate I keep the angle within one turn by taking the result modulo 360, for both SetAngle and RotateBy. Repeated RotateBy actions on a timer would otherwise let the float grow without limit and slowly lose precision. The C# remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. RotateTransform accepts that range, and it renders the same as the unreduced angle. SetAngle of 450 stores 90, which draws identically. Origin needs no such reduction.

Here is one example. A Rotate with angle 350 runs RotateBy with parameter 20. Today no such method exists, and an action with nMethodID 4 finds no handler among the base methods, so the angle stays at 350. With the new lines, 350 plus 20 is 370, and 370 modulo 360 is 10, so the angle becomes 10 and the page is invalidated. If the parameter is the string "abc" instead, Convert.ToSingle throws, the helper returns false, and the angle stays at 350 without a repaint.

A second example: an Origin at (100, 50) runs MoveBy with (10, -5) and ends at (110, 45). A later drawing point at (0, 0) is then painted at (110, 45) instead of (100, 50). MoveTo with (0, 0) returns the origin to the top-left. If MoveTo gets a valid X and a null Y, nothing moves.

Run-time changes do not set Changed. That setter ignores values in run mode anyway, and a moving dial should not mark the design as edited. Clone and Copy already carry angle, x and y, so a clone made after an action keeps the new values. The method table is rebuilt by init in every constructor, including the deserializing ones, so loaded drawings get the new methods too.

I also update the file header and the clsDrawCoordinates summary to mention that these drawings can be changed at run time and repaint the whole page.

Tests should pin down several cases. getMethodCount is 6 for Rotate and Origin and still 4 for other drawings. The base methods stay at indices 0 to 3. RotateBy wraps 350 plus 20 to 10. MoveBy adds component-wise. A null, non-numeric or non-finite parameter leaves the state untouched. Hide still reaches the base handler.

@@ -6,7 +6,8 @@
  * reaches a drawing through ProcessMouseEvent, which uses the subclass hit test to fire the enter,
  * leave and mouse events. Actions run through DO, and Refresh repaints the drawing's bounds on its
  * design page. Rotate and Origin drawings paint nothing of their own; they change the Graphics
- * transform for whatever is drawn after them with the same Graphics.
+ * transform for whatever is drawn after them with the same Graphics. Their angle and origin can
+ * also be changed at run time through actions, which repaint the whole design page.
  */
 using System;
 using System.Data;
@@ -405,6 +406,11 @@
 		private const short IDM_SHOW = 1 ;
 		private const short IDM_SetProp = 2 ;
 		private const short IDM_AssignActs = 3 ;
+		/// <summary>
+		/// Number of methods the base defines. Subclasses that add methods number them from this
+		/// value so their IDs stay equal to their indices in objMethods.
+		/// </summary>
+		protected const short IDM_BaseCount = 4 ;
 		private const short VERSION = 1;
 		protected string sDesc = "This performer is a type of drawing." ;
 		protected System.Drawing.Image instImg = null ;
@@ -945,7 +951,7 @@
 		/// </summary>
 		protected virtual void InitMethods()
 		{
-			this.AllocateDrawMethods(4);
+			this.AllocateDrawMethods(IDM_BaseCount);
 			DrawMethods[IDM_HIDE] = new clsMethod("Hide", "Hide the drawing", IDM_HIDE, 0) ;
 			DrawMethods[IDM_SHOW] = new clsMethod("Show", "Show the drawing", IDM_SHOW, 0) ;
 
@@ -1301,7 +1307,8 @@
 	/// <summary>
 	/// This class defines the Coordinates performer which has no visual representation
 	/// but is rather used to represent the state of the graph in terms of rotation and origin
-	/// which are dervied from subclasses of this type.
+	/// which are dervied from subclasses of this type. Because such a drawing changes the transform
+	/// of everything drawn after it, run-time changes repaint the whole design page.
 	/// </summary>
 	/// 
 
@@ -1321,6 +1328,42 @@
 		public override System.Drawing.Rectangle Bounds()
 		{
 			return new Rectangle(0,0,1,1) ; 
+		}
+
+		/// <summary>
+		/// Repaints the whole design page. A coordinate drawing changes the transform of every
+		/// drawing painted after it, so the 1x1 Bounds used by Refresh is not enough. Does
+		/// nothing until a design page has been set.
+		/// </summary>
+		protected void RefreshPage()
+		{
+			if(DesignPage != null)
+				DesignPage.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Reads action parameter index as a float. Returns false, leaving value at 0, when the
+		/// parameter is missing, null, not a number, or not finite, so a badly filled action
+		/// changes nothing.
+		/// </summary>
+		protected static bool GetSingleParam(clsAction objAction, int index, out float value)
+		{
+			value = 0f;
+			try
+			{
+				object o = objAction.methodParams[index].getCoreValue();
+				if(o == null)
+					return false;
+				float f = Convert.ToSingle(o);
+				if(float.IsNaN(f) || float.IsInfinity(f))
+					return false;
+				value = f;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -1388,6 +1431,11 @@
 		/// </summary>
 		public float angle = 0f ;
 		protected bool bInDesign ;
+		/// <summary>
+		/// Run-time methods added after the base methods; their IDs equal their slots.
+		/// </summary>
+		private const short IDM_SetAngle = IDM_BaseCount ;
+		private const short IDM_RotateBy = IDM_BaseCount + 1 ;
 		public clsDrawRotate()
 		{
 			name = "Rotate";
@@ -1425,6 +1473,48 @@
 			// drawings about the current origin. Example: after an Origin translate of (100,50), a
 			// 90-degree rotate maps (10,0) to (100,60).
 			g.RotateTransform(angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// Keeps the base methods in slots 0 to 3 and adds SetAngle and RotateBy after them.
+		/// </summary>
+		protected override void InitMethods()
+		{
+			base.InitMethods();
+			AllocateDrawMethods(IDM_BaseCount + 2);
+			DrawMethods[IDM_SetAngle] = new clsMethod("SetAngle", "Set the rotation angle in degrees", IDM_SetAngle, 1);
+			DrawMethods[IDM_SetAngle].setParamDesc(0, "Angle", "The new rotation angle in degrees");
+			DrawMethods[IDM_SetAngle].setParameterType(0, new clsPropertyDesc());
+			DrawMethods[IDM_RotateBy] = new clsMethod("RotateBy", "Add to the rotation angle", IDM_RotateBy, 1);
+			DrawMethods[IDM_RotateBy].setParamDesc(0, "Degrees", "The number of degrees to add to the angle");
+			DrawMethods[IDM_RotateBy].setParameterType(0, new clsPropertyDesc());
+		}
+
+		public override void DO(clsAction objAction, object sender, EPSTDEventArgs e)
+		{
+			// The angle is kept within one turn so repeated RotateBy actions cannot grow it
+			// without limit; the remainder keeps the sign, which RotateTransform accepts.
+			float f ;
+			switch(objAction.nMethodID)
+			{
+				case IDM_SetAngle:
+					if(GetSingleParam(objAction, 0, out f))
+					{
+						angle = f % 360f;
+						RefreshPage();
+					}
+					break;
+				case IDM_RotateBy:
+					if(GetSingleParam(objAction, 0, out f))
+					{
+						angle = (angle + f) % 360f;
+						RefreshPage();
+					}
+					break;
+				default:
+					base.DO(objAction, sender, e);
+					break;
+			}
 		}
 
 		// ISerializable overriden methods
@@ -1479,6 +1569,11 @@
 		/// </summary>
 		public float x = 0f;
 		public float y = 0f;
+		/// <summary>
+		/// Run-time methods added after the base methods; their IDs equal their slots.
+		/// </summary>
+		private const short IDM_MoveTo = IDM_BaseCount ;
+		private const short IDM_MoveBy = IDM_BaseCount + 1 ;
 		public clsDrawOrigin()
 		{
 			name = "Origin";
@@ -1530,6 +1625,54 @@
 			g.TranslateTransform(x, y);
 		}
 
+		/// <summary>
+		/// Keeps the base methods in slots 0 to 3 and adds MoveTo and MoveBy after them.
+		/// </summary>
+		protected override void InitMethods()
+		{
+			base.InitMethods();
+			AllocateDrawMethods(IDM_BaseCount + 2);
+			DrawMethods[IDM_MoveTo] = new clsMethod("MoveTo", "Move the origin to a point", IDM_MoveTo, 2);
+			DrawMethods[IDM_MoveTo].setParamDesc(0, "X", "The new horizontal position of the origin");
+			DrawMethods[IDM_MoveTo].setParameterType(0, new clsPropertyDesc());
+			DrawMethods[IDM_MoveTo].setParamDesc(1, "Y", "The new vertical position of the origin");
+			DrawMethods[IDM_MoveTo].setParameterType(1, new clsPropertyDesc());
+			DrawMethods[IDM_MoveBy] = new clsMethod("MoveBy", "Move the origin by an offset", IDM_MoveBy, 2);
+			DrawMethods[IDM_MoveBy].setParamDesc(0, "DX", "The horizontal distance to move the origin");
+			DrawMethods[IDM_MoveBy].setParameterType(0, new clsPropertyDesc());
+			DrawMethods[IDM_MoveBy].setParamDesc(1, "DY", "The vertical distance to move the origin");
+			DrawMethods[IDM_MoveBy].setParameterType(1, new clsPropertyDesc());
+		}
+
+		public override void DO(clsAction objAction, object sender, EPSTDEventArgs e)
+		{
+			// Both parameters are read before either field changes, so an action with one bad
+			// value never moves the origin along a single axis.
+			float fx, fy ;
+			switch(objAction.nMethodID)
+			{
+				case IDM_MoveTo:
+					if(GetSingleParam(objAction, 0, out fx) && GetSingleParam(objAction, 1, out fy))
+					{
+						x = fx;
+						y = fy;
+						RefreshPage();
+					}
+					break;
+				case IDM_MoveBy:
+					if(GetSingleParam(objAction, 0, out fx) && GetSingleParam(objAction, 1, out fy))
+					{
+						x += fx;
+						y += fy;
+						RefreshPage();
+					}
+					break;
+				default:
+					base.DO(objAction, sender, e);
+					break;
+			}
+		}
+
 		// ISerializable overriden methods
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
